Progress tracking tells how many stars a player has earned, for a level, a campaign or the whole game, but not how many could be earned or what score the next star of a level needs. Screens that want to show "12 of 30 stars" or "reach 200 for the next star" would each have to repeat the star rules, including the three-stars-per-level limit and the rule that a score of 0 earns nothing. The progress rules should answer these questions directly, consistent with how stars are counted today.

Star counting lives in GetStars(level, score). It walks the level's target scores from the first upward and stops at the first one the score does not reach, with a hard-coded limit of 3 and an extra condition that the score must be above 0. GetStars(level) applies that to the best kept score, GetStarsInCampaign sums it over a campaign's levels, and GetTotalStars sums over every campaign in CampaignSetup.Campaigns. Every one of these answers only "how many stars do I have".

The missing half is the bound and the next step. A star counter in the interface, such as the total shown by the resource listener, has no counterpart for the maximum. A level screen can learn the stars for the current score, but not the score that earns the next one. Anything that wanted these would have to re-derive the rules: the literal 3, the order in which targets are checked, and the "score > 0" condition. That is where copies drift apart, so these answers belong next to GetStars.

My first step is to give the per-level limit a name. The 3 in the GetStars loop becomes a public constant, MaxStarsPerLevel, and that loop uses it. The campaign maximum then counts levels and multiplies by it, so both the earned count and the bound rest on the same number. The doc comment of GetStars speaks of "the level's three target scores", and that stays true because the constant is 3.

For the next star I add GetNextStarScore(level, score). It calls GetStars(level, score) instead of scanning the targets itself, so it inherits exactly the stopping rule the counter uses. When the count is already MaxStarsPerLevel, there is no next star and it returns -1. Otherwise it returns level.GetNeededScoreFor(stars + 1). That target is the one that stopped the loop, so either the score is below it, or the score is 0. A second overload takes only the level and uses the best kept score through GetLevelScores, mirroring the GetStars pair.

The score-of-0 case needs care. If a level's first target were 0, a score of 0 would still earn no star because of the "score > 0" guard, yet returning 0 as the next target would suggest the player already reaches it. So the result is never below 1: a target of 0 or less is reported as 1, the smallest score that can earn a star. This also keeps 0 out of the results and -1 as the only value meaning "nothing left to earn". An alternative was to return the points still missing rather than the target. I prefer the target because StarsWidget and similar code already compare scores against targets, and a caller can subtract.

For the bounds, GetMaxStarsInCampaign returns CampaignConfig.GetCampaign(campaign).Levels.Count times MaxStarsPerLevel. It counts the same levels that GetStarsInCampaign iterates, so earned is never above the maximum. GetMaxTotalStars loops over CampaignSetup.Campaigns.Keys, the same collection GetTotalStars uses, and sums the campaign maxima. It counts locked campaigns too, exactly as GetTotalStars does. Taking only unlocked campaigns would make the bound shift as the player progresses, and would not match the earned total it is shown beside. An empty campaign contributes 0 to both.

Some examples with a level whose targets are 100, 200 and 300. Today a score of 150 gives GetStars 1, and nothing tells the caller what comes next. With the new lines, GetNextStarScore(level, 150) gives 200. A score of 300 gives 3 stars and -1. A score of 0 gives 0 stars and a next target of 100. If that level's first target were 0 instead, a score of 0 still gives 0 stars, and the next target comes out as 1. A campaign of ten levels gives GetMaxStarsInCampaign 30, whatever the player has won.

Nothing existing changes behaviour. GetStars with the constant is the same loop with the same bound. The new members only read progress through GetLevelScores and the campaign configs, and they save nothing. They also leave the gotStar sets and the resource listeners alone. The callers that use GetStars, GetStarsInCampaign and GetTotalStars get the same values as before. GuiTestUtils builds a star requirement from GetStarsInCampaign plus one, and it is unaffected. It could probably compare against the new maximum later, but that is not part of this change.

Tests should pin the boundaries. GetNextStarScore should return the second target for a score exactly at the first target, and -1 exactly at the third. It should return 1 for a score of 0 when the first target is 0. The overload without a score should agree with the one given the best kept score. GetMaxStarsInCampaign should be three times the level count, and 0 for an empty campaign. GetMaxTotalStars should equal the sum over the setup's campaigns and should never be below GetTotalStars after any sequence of SaveLevelResult calls.

@@ -13,6 +13,11 @@
 	public static HashSet<LevelConfig> gotStar3 = new HashSet<LevelConfig>();
 
 	/// <summary>
+	/// The stars a level can give at most, one for each of its target scores.
+	/// </summary>
+	public const int MaxStarsPerLevel = 3;
+
+	/// <summary>
 	/// The best kept score of the level; 0 for a level not won yet.
 	/// </summary>
 	public static int GetLevelScores(Campaign campaign, int levelIndex)
@@ -28,7 +33,7 @@
 	public static int GetStars(LevelConfig level, int score)
 	{
 		int stars = 0;
-		while (stars < 3 && score > 0 && score >= level.GetNeededScoreFor(stars + 1))
+		while (stars < MaxStarsPerLevel && score > 0 && score >= level.GetNeededScoreFor(stars + 1))
 		{
 			stars++;
 		}
@@ -41,6 +46,29 @@
 	public static int GetStars(LevelConfig level)
 	{
 		return GetStars(level, GetLevelScores(level.Campaign, level.Index));
+	}
+
+	/// <summary>
+	/// The score that earns the next star after those the score already earns; -1 when the score
+	/// earns all of them. Never below 1, since a score of 0 earns no star.
+	/// </summary>
+	public static int GetNextStarScore(LevelConfig level, int score)
+	{
+		int stars = GetStars(level, score);
+		if (stars >= MaxStarsPerLevel)
+		{
+			return -1;
+		}
+		int needed = level.GetNeededScoreFor(stars + 1);
+		return needed > 0 ? needed : 1;
+	}
+
+	/// <summary>
+	/// The score that earns the next star after those of the level's best score; -1 when all are earned.
+	/// </summary>
+	public static int GetNextStarScore(LevelConfig level)
+	{
+		return GetNextStarScore(level, GetLevelScores(level.Campaign, level.Index));
 	}
 
 	/// <summary>
@@ -151,12 +179,33 @@
 		return stars;
 	}
 
+	/// <summary>
+	/// The stars the campaign can give at most: all of each of its levels.
+	/// </summary>
+	public static int GetMaxStarsInCampaign(Campaign campaign)
+	{
+		return CampaignConfig.GetCampaign(campaign).Levels.Count * MaxStarsPerLevel;
+	}
+
 	public static int GetTotalStars()
 	{
 		int stars = 0;
 		foreach (Campaign campaign in CampaignSetup.Campaigns.Keys)
 		{
 			stars += GetStarsInCampaign(campaign);
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// The stars all campaigns of the setup can give at most, the bound of GetTotalStars.
+	/// </summary>
+	public static int GetMaxTotalStars()
+	{
+		int stars = 0;
+		foreach (Campaign campaign in CampaignSetup.Campaigns.Keys)
+		{
+			stars += GetMaxStarsInCampaign(campaign);
 		}
 		return stars;
 	}
